Announcements, e-coupons and products each go through draft, approval and publication, but the numbers of their status values do not follow that order. Anything waiting for an approver counts as higher than published or rejected, so sorting by status puts pending items last, and "not yet published" cannot be a simple comparison. We want one way, common to all three, to order items by approval progress and to tell whether one still waits for an approver. Integers that match no status must be handled predictably. Existing status names and numbers must stay as they are.

The trouble starts with how the approval states are numbered. AnnouncementState has WaitingApprover at 21, while Publish is 3 and Rejected is 4. EcouponStatus goes further, with WaitingApprover1 at 21 and WaitingApprover2 at 22, above Publish 3, Rejected 4 and Expired 5. Its comment says ProductStatus uses the same numbering. The leading digit seems meant to group the waiting levels under a second step, but C# compares the whole integer, so the grouping is lost as soon as anyone sorts or compares.

The comment on WaitingApprover already admits this: it states that numeric order is not workflow order and spells out the wrong sequence. What it does not do is offer an alternative. Every screen or service that wants pending items between drafts and published ones has to invent its own ordering, and each such ordering can disagree with the next.

Take four announcements, one in each state. Ordered by the present values they come out as Draft 1, Publish 3, Rejected 4, WaitingApprover 21, so the one item that needs somebody's attention lands at the bottom. Ordered by the stage I have in mind, they get 1, 4, 5 and 2 respectively, and the list reads Draft, WaitingApprover, Publish, Rejected.

Comparisons go wrong in the same way. For an e-coupon in WaitingApprover1, the test status < EcouponStatus.Publish is 21 < 3, which is false, although the coupon has plainly not been published yet. With the stage, the same coupon is WaitingFirstApproval, which is 2, and Published is 4, so the comparison is true. WaitingApprover2 becomes 3 and also stays below Published.

The obvious fix would be to renumber the members, and I rule it out. These members carry explicit numbers, and casting an integer maps by number, so a value already held somewhere as 21 would stop meaning what it means now. The program does carry such values as plain integers in places: the published-content entity, for one, has ContentType as an int. The approval states are probably passed around or stored the same way, so their numbers have to be treated as fixed.

So I put a separate scale next to them. ApprovalStage lists the steps in order, from Draft through the two waiting levels to Published, Rejected and Expired, and each of the three status enums gets a ToApprovalStage extension that translates into it. Since the new enum's values are ascending in workflow order, callers can hand the stage straight to OrderBy or use the ordinary comparison operators, and no special comparer is needed.

I considered a single method that takes an int, since the three enums agree on the numbers they share. It would be shorter, but it would accept any integer from any enum, and it would quietly treat 22 as valid for an announcement, which has only one waiting level. Separate overloads keep the compiler checking the type, and each translation can sit directly below the enum it interprets, where someone adding a state will see it.

Casting ProductStatus to EcouponStatus and reusing one switch is tempting for the same reason. I prefer to spell both out. The two enums match today, but nothing forces them to stay matched, and a cast would hide the day they diverge. A few repeated case labels are a fair price for that.

The single waiting state of an announcement maps to WaitingFirstApproval. That makes an announcement with its one approver line up with an e-coupon at its first level, which seems the natural reading when the kinds are mixed in one list. To ask whether something is pending at all, a caller should not have to know that two stages exist, so IsWaitingApproval on the stage answers true for both and false for everything else.

Integers that match no member need a definite answer. None of the three enums has a zero member, so an unset field is 0 and names nothing; an announcement holding 22 or 5 names nothing either. I map all of these to ApprovalStage.Unknown, which is 0. Throwing would be harsher than the present behaviour, where a bad value merely sorts somewhere, and one stray row should not break a whole list. Unknown sorts first, so such rows are noticeable, and a caller can filter them out explicitly. The one trap is that Unknown is also less than Published, so a "not yet published" filter has to decide whether it wants those rows; the comment on Unknown says so.

Having two scales brings a hazard of its own: the numbers overlap with different meanings. Rejected is 4 in the status enums, while 4 on the new scale is Published. Anyone who casts one to the other, or saves a stage where a status belongs, would turn a rejection into a publication or a publication into a rejection. The names of the conversion steer people away from casting, and I state on ApprovalStage that its numbers are for comparison only and must not be stored or cast to the status enums.

On placing Rejected and Expired, I keep the relative order the statuses already have: published, then rejected, then expired. Neither is strictly a step after publication in every case, but keeping that sequence means the only thing that moves relative to today is the waiting states, which is the thing that is wrong. I also stay away from rules about which state may follow which, because these declarations do not say, and guessing would put invented policy into shared code.

Nothing changes for code that does not call the new methods. The three enums keep their members and values, so casts, switches and stored integers behave as before. The comments do need attention: the one on WaitingApprover should point to the usable ordering, EcouponStatus should do the same, and ProductStatus deserves a matching remark. I still have to check that no other type in this namespace is already called ApprovalStage or carries one of the extension class names.

Tests should pin the full mapping for each of the three enums, member by member, and then the order: a shuffled e-coupon list sorted by stage gives Draft, WaitingApprover1, WaitingApprover2, Publish, Rejected, Expired. They should also fix Unknown for 0 in all three and for 22 as an announcement, and check that IsWaitingApproval is true for exactly the two waiting stages. A last useful case asserts that the status numbers themselves, 21 and 22 in particular, are unchanged, since that is the promise everything else depends on.

@@ -4,6 +4,8 @@
  * member changes what an existing integer means. Several enums leave 0 unnamed, so their default
  * value and an uninitialised field match no member. Some enums give several names the same value,
  * and Enum.ToString on such a value may return any of those names.
+ * AnnouncementState, EcouponStatus and ProductStatus are not numbered in workflow order; their
+ * ToApprovalStage extensions translate them to ApprovalStage, which is.
  */
 namespace BrasaRex.DTO
 {
@@ -33,6 +35,33 @@
         All = 4,
     }
 
+    /// <summary>
+    /// Approval progress in workflow order, for sorting and comparing only. The numbers differ from
+    /// those of the status enums, so never store a stage or cast between the two.
+    /// </summary>
+    public enum ApprovalStage
+    {
+        /// <summary>
+        /// Any integer that names no status. It sorts first and is also less than Published.
+        /// </summary>
+        Unknown = 0,
+        Draft = 1,
+        WaitingFirstApproval = 2,
+        WaitingSecondApproval = 3,
+        Published = 4,
+        Rejected = 5,
+        Expired = 6
+    }
+
+    public static class ApprovalStageExtensions
+    {
+        public static bool IsWaitingApproval(this ApprovalStage stage)
+        {
+            return stage == ApprovalStage.WaitingFirstApproval
+                || stage == ApprovalStage.WaitingSecondApproval;
+        }
+    }
+
     public enum AnnouncementMode
     {
         View = 1,
@@ -46,11 +75,31 @@
         Draft = 1,
         /// <summary>
         /// WaitingApprover is 21, so numeric order is not workflow order: sorting by value gives
-        /// Draft 1, Publish 3, Rejected 4, then WaitingApprover 21.
+        /// Draft 1, Publish 3, Rejected 4, then WaitingApprover 21. Sort by ToApprovalStage instead.
         /// </summary>
         WaitingApprover = 21,
         Publish = 3,
         Rejected = 4
+    }
+
+    public static class AnnouncementStateExtensions
+    {
+        public static ApprovalStage ToApprovalStage(this AnnouncementState state)
+        {
+            switch (state)
+            {
+                case AnnouncementState.Draft:
+                    return ApprovalStage.Draft;
+                case AnnouncementState.WaitingApprover:
+                    return ApprovalStage.WaitingFirstApproval;
+                case AnnouncementState.Publish:
+                    return ApprovalStage.Published;
+                case AnnouncementState.Rejected:
+                    return ApprovalStage.Rejected;
+                default:
+                    return ApprovalStage.Unknown;
+            }
+        }
     }
 
     public enum ActionType
@@ -447,13 +496,37 @@
         Draft = 1,
         /// <summary>
         /// Two approval levels, 21 and 22, share their leading digit; the same numbering appears in
-        /// ProductStatus.
+        /// ProductStatus. Both exceed Publish, so sort and compare by ToApprovalStage instead.
         /// </summary>
         WaitingApprover1 = 21,
         WaitingApprover2 = 22,
         Publish = 3,
         Rejected = 4,
         Expired = 5
+    }
+
+    public static class EcouponStatusExtensions
+    {
+        public static ApprovalStage ToApprovalStage(this EcouponStatus status)
+        {
+            switch (status)
+            {
+                case EcouponStatus.Draft:
+                    return ApprovalStage.Draft;
+                case EcouponStatus.WaitingApprover1:
+                    return ApprovalStage.WaitingFirstApproval;
+                case EcouponStatus.WaitingApprover2:
+                    return ApprovalStage.WaitingSecondApproval;
+                case EcouponStatus.Publish:
+                    return ApprovalStage.Published;
+                case EcouponStatus.Rejected:
+                    return ApprovalStage.Rejected;
+                case EcouponStatus.Expired:
+                    return ApprovalStage.Expired;
+                default:
+                    return ApprovalStage.Unknown;
+            }
+        }
     }
 
     public enum EventTrigger
@@ -642,6 +715,9 @@
         NewDSaving = 436
     }
 
+    /// <summary>
+    /// Numbered like EcouponStatus, not in workflow order; sort and compare by ToApprovalStage.
+    /// </summary>
     public enum ProductStatus
     {
         Draft = 1,
@@ -650,6 +726,30 @@
         Publish = 3,
         Rejected = 4,
         Expired = 5
+    }
+
+    public static class ProductStatusExtensions
+    {
+        public static ApprovalStage ToApprovalStage(this ProductStatus status)
+        {
+            switch (status)
+            {
+                case ProductStatus.Draft:
+                    return ApprovalStage.Draft;
+                case ProductStatus.WaitingApprover1:
+                    return ApprovalStage.WaitingFirstApproval;
+                case ProductStatus.WaitingApprover2:
+                    return ApprovalStage.WaitingSecondApproval;
+                case ProductStatus.Publish:
+                    return ApprovalStage.Published;
+                case ProductStatus.Rejected:
+                    return ApprovalStage.Rejected;
+                case ProductStatus.Expired:
+                    return ApprovalStage.Expired;
+                default:
+                    return ApprovalStage.Unknown;
+            }
+        }
     }
 
     public enum NewSuitWayChooseType
